Picking a zone factor from its list on the KBC 2009 page leaves the seismic zone as it was. The page can then show zone 2 beside factor 0.22, with Fa, Fv, Sds and Sd1 still calculated for the zone's own factor. Picking a listed factor should select the zone it belongs to, so the values follow the choice. Factors typed by hand keep working as they do today.

The zone list holds "1" and "2" and the factor list holds "0.14" and "0.22". The comment on `InitCtrls` says the Calc methods map zone index 0/1 to 0.22/0.14, so the factor behind the results comes from the zone and not from `cmbZF`. `OnSelchangeZoneFactorCmb` only calls `SetFaFvSdsSd1`, without touching the zone first. Picking a factor therefore runs a recalculation whose key input has not moved. The user sees a new factor next to unchanged results, and nothing on the page says which of the two was used.

Two ways out suggest themselves. One is to have the Calc methods read the factor from `cmbZF`, but that changes what they accept and raises the question of what a half-typed or arbitrary number should mean. The other is to keep the zone as the single source and move it when a listed factor is picked. I prefer the second: there are two zones and two factors, so each listed factor names exactly one zone, and `SetComboValue` already keeps the pair together in the other direction. The calculation itself needs no change.

The two lists run in opposite order, which is the easy thing to get wrong. Factor index 0 is "0.14" and belongs to zone index 1; factor index 1 is "0.22" and belongs to zone index 0. Take zone "2" selected and the user picking "0.22". Today the zone index stays 1 and the calculation uses 0.14. With the new step the zone index becomes 0 before `SetFaFvSdsSd1` runs, so it uses 0.22. The reverse case, zone "1" and a pick of "0.14", moves the zone index from 0 to 1. I also want the ordering spelled out beside the items, since a reordered list would now break both directions.

Each combo now sets the other, so I have to be sure they settle. Moving the zone raises its own handler, which calls `SetComboValue`; that should ask for the factor already selected. When the user starts from the zone instead, the factor handler finds the zone already matching and returns without assigning. The values may be calculated twice for one pick, which is harmless as the inputs are the same. A factor index of -1 means the text is not a list item, and then the zone stays put. I leave the typed-text handler alone on purpose: selecting an item in the middle of typing would probably disturb the text being entered.

A test should pick each factor from each starting zone and check the zone index and Sds afterwards, then change the zone and check that the factor still follows. It should also cover typing an unlisted factor, where the zone must not move. `MakeSpectrumData` keeps its signature, so the design spectrum form that calls it needs no change.

@@ -19,12 +19,14 @@
 
         /// <summary>
         /// Item order matters: the Calc methods map zone index 0/1 to Zf 0.22/0.14 and site indices
-        /// 0–4 to Sa–Se, and SetComboValue selects cmbZF items by index.
+        /// 0–4 to Sa–Se, while SetComboValue and SetZoneFromFactor pair cmbZone and cmbZF items by
+        /// index.
         /// </summary>
         private void InitCtrls() {
             cmbZone.Items.Clear();
             cmbZone.Items.AddRange(new object[] { "1", "2" });
             cmbZF.Items.Clear();
+            // Opposite order to cmbZone: "0.14" belongs to zone "2" and "0.22" to zone "1".
             cmbZF.Items.AddRange(new object[] { "0.14", "0.22" });
             cmbSite.Items.Clear();
             cmbSite.Items.AddRange(new object[] { "Sa", "Sb", "Sc", "Sd", "Se" });
@@ -286,7 +288,27 @@
             SetFaFvSdsSd1();
         }
 
+        /// <summary>
+        /// The reverse of SetComboValue: a factor picked from the list selects the zone it belongs
+        /// to, because the Calc methods take Zf from the zone index. Text that is not a list item
+        /// (index -1) leaves the zone alone.
+        /// </summary>
+        private void SetZoneFromFactor() {
+            int factor = cmbZF.SelectedIndex;
+            if (factor < 0) return;
+
+            int zone = (factor == 1) ? 0 : 1;
+
+            // Already matching when SetComboValue made the selection, so the two combos do not
+            // keep setting each other.
+            if (cmbZone.SelectedIndex == zone) return;
+
+            cmbZone.SelectedIndex = zone;
+        }
+
         private void OnSelchangeZoneFactorCmb(object sender, EventArgs e) {
+            // The zone must be settled first, since the values below are calculated from it.
+            SetZoneFromFactor();
             SetFaFvSdsSd1();
         }
 
